Tick labels on the line chart are always written with the plain default number text. Any tick step that is not exactly representable, such as 0.1, makes the running tick value drift. Labels then read like 0.30000000000000004 instead of 0.3. Those long labels also widen the measured left margin, which squeezes the plot area. There is no way to ask for fixed decimals, thousands separators or other numeric formats either. Users should be able to give a numeric format for the X tick labels and for the Y tick labels separately. Charts that set nothing must look exactly as they do today.

Today every piece of tick text comes from a bare `ToString()` on a double. That covers the `Xmax` text measured for `rightOffset`, the Y values measured inside the loop that sets `leftOffset`, the X labels from `j.ToString()` and the Y labels from `i.ToString()`. The loops step with `i += YTick` and `j += XTick`, so floating point error builds up. With `Ymin` 0 and `YTick` 0.1, the third step is 0.30000000000000004, and that whole string becomes both a label and a width measurement. The default `XTick` of .5 and `YTick` of 10 happen to be exact, which is probably why this has gone unnoticed.

What I want is two optional format strings, one per axis, because the axes usually have different scales. A chart might use whole numbers along X and two decimals along Y. I am adding `XTickFormat` and `YTickFormat` as plain auto-properties next to the other settings. Users set them by name, the same way they set `XTick` or `GridLinePattern`.

Leaving them unset has to keep today's output. Both default to null, and `double.ToString(null)` as well as `double.ToString("")` give the same general format as `ToString()`. Both overloads also use the current culture. So the constructor needs no change, and a chart that never touches the new properties produces identical text, widths and positions.

The important point is that measurement and display must use the same string. `rightOffset` is half the width of the `Xmax` label plus 2. `leftOffset` is the widest measured Y label plus 20. If I formatted only the labels that get added to `TextCanvas`, the margins would still be sized from the long default text. The plot would stay narrowed, and the right margin would no longer match the label it protects. So the `Xmax` measurement uses `XTickFormat`, and the Y measurement loop uses `YTickFormat`. Those are the two measuring places, plus the two places that create visible labels: four places in all, each serving the one option.

I considered rounding the loop variables instead, for example to some digit count derived from the step. That would fix the drift but would not give users any control over presentation, and choosing a precision automatically is guesswork. A format string is explicit, familiar to anyone using .NET, and covers both needs. Rounding would also change where ticks land, which is a larger behaviour change than this option needs.

Example: `Ymin` 0, `Ymax` 1, `YTick` 0.1, no format. The third label is "0.30000000000000004". `leftOffset` becomes that string's width plus 20, far more than the short labels need. With `YTickFormat` set to "0.0", the same tick reads "0.3". The widest label is now a three-character string such as "0.5", so `leftOffset` shrinks accordingly and `ChartCanvas.Width` grows, since it is `TextCanvas.Width - leftOffset - rightOffset`. A second example: `Xmax` 1500 with `XTickFormat` "N0" shows "1,500" in an English culture. `rightOffset` is then computed from that wider text, so the last label still fits.

Edge cases: an invalid format string makes `ToString` throw a `FormatException` on the first label. I let that surface as it is, rather than silently falling back, because a typo in a format should be noticed. The loop bounds and the accumulated values are untouched. A label can still belong to a value like 0.9999999999999999, and a format such as "0.0" simply displays it as "1.0". Label positions still come from `NormalizePoint` of the unformatted value, so only the text changes, not where it sits.

A test should pin three things. With no format set, the label texts equal the old `ToString()` output. With `YTickFormat` "0.0" and a 0.1 step, no label contains more than one decimal. And `Canvas.GetLeft(ChartCanvas)` equals the widest formatted Y label width plus 20, which shows the margin follows the formatted text.

@@ -43,6 +43,19 @@
         /// </summary>
         public GridLinePatternEnum GridLinePattern { get; set; }
 
+        /// <summary>
+        /// Numeric format string for the X tick labels, such as "0.0" or "N0". Null or empty
+        /// keeps the default formatting of double.ToString(). The same text is measured for the
+        /// right margin.
+        /// </summary>
+        public string XTickFormat { get; set; }
+
+        /// <summary>
+        /// Numeric format string for the Y tick labels. Null or empty keeps the default
+        /// formatting of double.ToString(). The same text is measured for the left margin.
+        /// </summary>
+        public string YTickFormat { get; set; }
+
 
 
        
@@ -98,9 +111,10 @@
             Line axisMarker = new Line();
             double maxWidth = 0;
             TextBlock txTemp = new TextBlock();
-            txTemp.Text = Xmax.ToString();
+            txTemp.Text = Xmax.ToString(XTickFormat);
             // Measuring with unbounded space gives the text's natural size before it takes part in
-            // any layout. Half the Xmax label width becomes the right margin so that label,
+            // any layout. The text is formatted with XTickFormat, exactly as the label will be.
+            // Half the Xmax label width becomes the right margin so that label,
             // centred on its tick, is not cut off; a 20-wide label gives rightOffset 12.
             txTemp.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
             Size textSize = txTemp.DesiredSize;
@@ -112,8 +126,9 @@
                 p = NormalizePoint(new Point(Xmin, i));
 
                 #region measure max width
+                // Measure the label as it will be shown, so YTickFormat also sets the margin.
                 txTemp = new TextBlock();
-                txTemp.Text = i.ToString();
+                txTemp.Text = i.ToString(YTickFormat);
                 txTemp.TextAlignment = TextAlignment.Right;
                 txTemp.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
 
@@ -205,7 +220,7 @@
                     ChartCanvas.Children.Add(axisMarker);
 
                     txTemp = new TextBlock();
-                    txTemp.Text = j.ToString();
+                    txTemp.Text = j.ToString(XTickFormat);
                     txTemp.TextAlignment = TextAlignment.Right;
                     txTemp.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
 
@@ -234,7 +249,7 @@
                     ChartCanvas.Children.Add(axisMarker);
 
                     txTemp = new TextBlock();
-                    txTemp.Text = i.ToString();
+                    txTemp.Text = i.ToString(YTickFormat);
                     txTemp.TextAlignment = TextAlignment.Right;
                     txTemp.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
 
